The main window draws its own title bar, and it lacks the habits of a normal caption. Double-clicking the title does nothing; only the middle button of the small picture on the right maximizes or restores. Once maximized, the window cannot be dragged off its place at all, because pressing on the title is ignored. Dropping the window at the top of the screen does not maximize it either. The title should behave like a standard caption in all three ways. The help box should also mention this, since nothing else on screen hints at it.

The form has no ControlBox, so the title label stands in for the caption through Titile_MouseDown. That handler does one thing. If the left button is down and the window is Normal, it records the cursor and the window location. It then loops while the button stays down, moving the form by the cursor's offset, pumping messages with Application.DoEvents and sleeping 10 ms between steps. Any other state returns at once, because the guard is `this.WindowState != FormWindowState.Normal`. Tbar_MouseClick splits the picture into three thirds and toggles Maximized/Normal on the middle one.

The gaps follow directly from that guard and that loop. A maximized window ignores every press on the title, so the only way out is the picture button. A double click on a normal window runs the drag loop twice with no movement, and nothing changes. Dropping the window against the top of the screen just leaves it there, often partly above the working area.

I want to keep all of this inside the existing handler and not wire new events. The designer file owns the event hookups, and I would rather not depend on a DoubleClick handler being attached there. MouseEventArgs already carries Clicks: the second press of a double click arrives at MouseDown with Clicks equal to 2. So the handler checks that first and toggles the state. Its first press has already returned once the button came up, without moving anything. That toggle is the same expression Tbar_MouseClick uses, so I pull it into one small ToggleMaximized method. Tbar's middle third calls it and behaves exactly as before.

The guard becomes "left button and not Minimized". Normal windows drag as before. Maximized windows go through a new step, RestoreForDrag, before the loop starts. Restoring on the press itself would be wrong. A single click on a maximized title, including the first click of a double click, must not un-maximize the window. So RestoreForDrag waits, pumping messages the same way the drag loop does, until the cursor leaves a small rectangle around the press point or the button is released. The rectangle comes from SystemInformation.DragSize, the system's own threshold for "this is a drag". A release inside it returns false, and the handler returns with the window still maximized.

Once the threshold is crossed, the window has to come back under the cursor sensibly. Before restoring, I take the cursor's share of the maximized width, (press.X - Left) / Width, guarded against a zero width. I also take its height above the form's top. After setting WindowState to Normal, Width is the restored width. The new Location puts the cursor at the same share of that width and the same height on the title. For example, on a maximized window at Left 0 and Width 1920, a press at X 960 gives a share of 0.5. If the restored width is 1000 and the cursor has moved to X 965, the restored window's left edge is 965 - 500 = 465. Today the same press does nothing at all.

After RestoreForDrag, the handler reads start and loc afresh, because the window has just moved and changed size. The existing loop then runs unchanged. That keeps a single code path for the actual moving.

For the drop at the top, the handler looks at where the cursor ends up when the button comes up. If that point is at or above the WorkingArea.Top of the screen under it, the window is maximized. I use the working area rather than the screen bounds. That way the gesture still works with a taskbar docked at the top, where the cursor can sit over the taskbar. Before maximizing I put Location back to loc, where the window stood when the move began. RestoreBounds then remembers a sensible place, and a later restore does not bring back a window hanging off the top edge.

One edge case needs care here. A window whose top is at 0 can be clicked on its first title row without moving at all. That must not maximize it. So for a window that started Normal, the snap applies only if the release point is outside the drag rectangle around the press point. I reuse the same DragRect helper so both thresholds agree. A window that started maximized has by construction already crossed that threshold, so the check is skipped for it.

Minimized is excluded from everything. The title cannot be clicked in that state anyway, and the guard keeps the handler from trying to restore or move it. Right and middle buttons still return at once, as now.

Nothing else in the file needs to know about this. Board1_Resize and panel1_Resize already react to size changes, so restoring or maximizing from the title lays out the board the same way the picture button does. The help box lists the board's keys and mouse gestures. I add one line under the right-click line describing the title: drag to move, double-click to maximize or restore, drop at the top to maximize. This is the only place the gesture would otherwise be discoverable. No names that other code uses change. Titile_MouseDown and Tbar_MouseClick keep their signatures, and constructing MainStock is untouched.

A test can pin down the pieces that do not need a real mouse. Invoking Tbar_MouseClick with an X in the middle third should still flip Normal to Maximized and back. That is now done by ToggleMaximized, which a test can call directly with the same effect. DragRect(new Point(100, 100)) should contain (100, 100) and should not contain a point DragSize.Width away horizontally. The drag paths themselves poll Control.MouseButtons and Cursor.Position, so they are best checked by hand. Those checks are: a single click on a maximized title leaves it maximized; a short drag restores it under the cursor; a double click toggles the state; a drop at the top of the screen maximizes it and a later restore puts it back where the drag began.

@@ -97,8 +97,19 @@
 
         private void Titile_MouseDown(object sender, MouseEventArgs e)
         {
-            // The form has no ControlBox: holding the left button on the title moves it.
-            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal) return;
+            // The form has no ControlBox: the title stands in for the caption. A double click
+            // maximizes or restores; holding the left button moves the window, a maximized one
+            // first going back to its normal size under the cursor; let go at the top of the
+            // screen, the moved window is maximized.
+            if (e.Button != MouseButtons.Left || this.WindowState == FormWindowState.Minimized) return;
+            if (e.Clicks >= 2)
+            {
+                this.ToggleMaximized();
+                return;
+            }
+            Point press = Cursor.Position;
+            bool wasMaximized = this.WindowState == FormWindowState.Maximized;
+            if (wasMaximized && !this.RestoreForDrag(press)) return;
             Point start = Cursor.Position;
             Point loc = this.Location;
             while (Control.MouseButtons == MouseButtons.Left)
@@ -108,6 +119,51 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Point end = Cursor.Position;
+            if (!wasMaximized && DragRect(press).Contains(end)) return;
+            if (end.Y <= Screen.FromPoint(end).WorkingArea.Top)
+            {
+                // Maximized from where the move began, so restoring does not leave it half off screen.
+                this.Location = loc;
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// The rectangle around p inside which the cursor has not yet started a drag.
+        /// </summary>
+        private static Rectangle DragRect(Point p)
+        {
+            Size s = SystemInformation.DragSize;
+            return new Rectangle(p.X - s.Width / 2, p.Y - s.Height / 2, s.Width, s.Height);
+        }
+
+        /// <summary>
+        /// Holds a maximized window while the left button stays down near press. Once the cursor
+        /// leaves the drag rectangle the window goes back to its normal size, placed so the cursor
+        /// keeps its share of the width and its height on the title. False when the button is let
+        /// go first: then the window stays maximized.
+        /// </summary>
+        private bool RestoreForDrag(Point press)
+        {
+            Rectangle still = DragRect(press);
+            while (Control.MouseButtons == MouseButtons.Left && still.Contains(Cursor.Position))
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            if (Control.MouseButtons != MouseButtons.Left) return false;
+            double share = (double)(press.X - this.Left) / Math.Max(1, this.Width);
+            int dy = press.Y - this.Top;
+            this.WindowState = FormWindowState.Normal;
+            Point p = Cursor.Position;
+            this.Location = new Point(p.X - (int)(share * this.Width), p.Y - dy);
+            return true;
         }
 
         private void Tbar_MouseClick(object sender, MouseEventArgs e)
@@ -115,8 +171,7 @@
             // The picture holds three buttons side by side: minimize, maximize/restore, close.
             int k = e.X * 3 / Tbar.Width;
             if (k == 0) this.WindowState = FormWindowState.Minimized;
-            else if (k == 1)
-                this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            else if (k == 1) this.ToggleMaximized();
             else this.Close();
         }
 
@@ -153,7 +208,8 @@
                 "Enter / 双击: 打开合约    F5 / Enter (图中): 分时与K线切换\n" +
                 "PageUp / PageDown: 上一个 / 下一个合约    Esc: 返回报价\n" +
                 "Ctrl+↑ / Ctrl+↓: 上移 / 下移当前行\n" +
-                "右键: 加入自选 / 删除自选; 自选中 Delete: 删除自选",
+                "右键: 加入自选 / 删除自选; 自选中 Delete: 删除自选\n" +
+                "标题栏: 拖动移动窗口, 双击最大化 / 还原, 拖到屏幕顶端最大化",
                 "帮助");
         }
 
